CelShading_True materials always report a render order of 2000, whatever keywords they carry. A material set to a transparent surface (_SURFACE_TYPE_TRANSPARENT) or to alpha clipping (_ALPHATEST_ON) is therefore queued with solid geometry, so it can draw before the things that should show through it.

Make the render order follow those two keywords: 3000 for transparent, 2450 for alpha clipped, and transparent wins when both are on. Every other material, including one with no keywords at all, must keep 2000. The shader name and the way the description is created stay as they are.

CalculateRenderOrder receives the material's current keywords and never looks at them. It returns 2000 every time, and its own comment says so. That number is Unity's geometry queue, which is right for a solid cel-shaded surface but wrong for one that blends with what is behind it. The method already gets the information it needs to tell the cases apart; it just drops it.

The two keywords that matter are the ones Unity's Universal Render Pipeline uses for surface state: _SURFACE_TYPE_TRANSPARENT for blended surfaces and _ALPHATEST_ON for alpha clipping. The matching queues are 3000 and 2450. I am inferring that CelShading_True is a graph on that pipeline, since its name starts with "Shader Graphs/". Whether the graph actually lets a material turn these keywords on still has to be checked in the shader asset. If it does not, the method simply keeps answering 2000, so the change does no harm.

Take a material whose keywords are just _SURFACE_TYPE_TRANSPARENT. Today the method gives 2000, so the material sits among the solid objects, and an opaque object behind it may be drawn later and fail to show through. With the new rule it gives 3000 and draws after the solid queue. A material with only _ALPHATEST_ON goes from 2000 to 2450. An array holding some unrelated keyword, or nothing, gives 2000 before and after.

Both keywords can be on together, because a transparent surface may also clip. Blending is what decides the order there, as a blended pixel needs the background already drawn, so I test for transparency first and return 3000. Testing alpha clipping first would put such a material at 2450 and bring back a milder form of the same problem. The order of the two checks therefore carries meaning, and the method's comment should say which one wins.

An alternative is to let whoever constructs the description pass in a fixed order. I don't want that: the description is registered once under ShaderGraph_Name with a parameterless constructor, so one number would apply to every material using the shader, solid and transparent alike. The decision belongs to each material, and the keyword array is the per-material input. Leaving construction alone also means that registration compiles and behaves as it does now. Exposing the keywords through the property lists is a different matter, about editing values, and is not needed for reading them here.

There is one trap in starting to read the array. Because the present method ignores its argument, passing null is harmless and yields 2000. Array.IndexOf throws on a null array, so a small private helper treats null as having no keywords and that result survives. Array.IndexOf compares strings exactly, including case, which suits shader keywords, and a null entry inside the array causes no trouble. It needs the System namespace, which has to be imported next to the existing System.Collections.Generic line.

The comments have to move with the behaviour. The method's summary claims the keywords are ignored and the result is always 2000 like CheshireCatFresnel; that comparison now holds only for materials with neither keyword. The class summary stays true, since the property lists are still empty, but it gains a line saying what the draw order depends on. I give the keywords and the three queue numbers names, so that the method reads as a rule and not as a set of bare values. They stay private because no caller needs them.

Tests should pin six inputs: null, an empty array and an unrelated keyword at 2000, _ALPHATEST_ON alone at 2450, _SURFACE_TYPE_TRANSPARENT alone at 3000, and both together at 3000 in either array order. The last one guards the precedence. The visible effect for users is that existing materials already carrying either keyword will move to a later queue, which is the point of the request. Code that applies the returned order probably needs nothing further, but it is worth checking that it does not assume 2000 for this shader.

@@ -7,14 +7,25 @@
 using Velletra.Comm.Prop.ScalarProp;
 using Velletra.Comm.Prop.VectorProp;
 using Velletra.Holo.HoloComponents;
+using System;
 using System.Collections.Generic;
 
     /// <summary>
     /// Describes "CelShading_True". Every property list is empty, so only its key and draw order
     /// are shared and none of its material values can be edited through this layer.
+    /// The draw order depends on the surface keywords that are enabled on the material.
     /// </summary>
     public class CelShading_TrueShaderDescription : IShaderDescription
     {
+        //Keywords that decide the draw order
+        private const string TransparentSurfaceKeyword = "_SURFACE_TYPE_TRANSPARENT";
+        private const string AlphaClipKeyword = "_ALPHATEST_ON";
+
+        //Unity render queues: Geometry, AlphaTest and Transparent
+        private const int OpaqueRenderOrder = 2000;
+        private const int AlphaClipRenderOrder = 2450;
+        private const int TransparentRenderOrder = 3000;
+
         /// <summary>
         /// Key returns this path, so it has to match the shader's name exactly or no material will
         /// find this description.
@@ -24,18 +35,37 @@
         public string Key => ShaderGraph_Name;
 
         /// <summary>
-        /// The keywords are ignored and the result is always 2000, the same as CheshireCatFresnel,
-        /// so the two draw in the same queue.
+        /// Transparent materials get 3000 and alpha clipped ones 2450. Transparency wins when both
+        /// keywords are set, because blending needs the background to be drawn already.
+        /// Everything else gets 2000, the same as CheshireCatFresnel, so those draw in the same queue.
         /// </summary>
         public int CalculateRenderOrder(string[] currKeywords)
         {
-            return 2000;
+            if (HasKeyword(currKeywords, TransparentSurfaceKeyword))
+            {
+                return TransparentRenderOrder;
+            }
+
+            if (HasKeyword(currKeywords, AlphaClipKeyword))
+            {
+                return AlphaClipRenderOrder;
+            }
+
+            return OpaqueRenderOrder;
         }
 
         // This should only ever change when a feature is supported - NOT when a feature is removed!
         public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
         {
             
+        }
+
+        /// <summary>
+        /// Exact, case sensitive match. A null array counts as having no keywords.
+        /// </summary>
+        private static bool HasKeyword(string[] currKeywords, string keyword)
+        {
+            return currKeywords != null && Array.IndexOf(currKeywords, keyword) >= 0;
         }
 
         //Shader Graph Exposed Colors
